In the inventory interactor, two pieces of logic are written out by hand again and again. The check for a confirm press appears in every usage branch and in the unequip branch. The steps that take an item out of the inventory list and empty its grid slot appear for consumables, chest, head and weapon items alike. A correction to one copy can easily miss the others. Each rule should be stated once, with in-game behaviour exactly as it is now, including the order of steps. Equipping over an already occupied slot is out of scope.

Two rules are repeated in this component. The first is what counts as confirming: `_player.GetButtonDown("Confirm") || Input.GetMouseButtonDown(0)`. That expression stands five times, once for an item in an equipment slot and once each for Consumable, Chest, Head and Weapon. The second is how an item leaves the inventory once it is used up or put on, and that sequence stands four times.

The removal sequence is the one that worries me more, because it is order dependent. It calls `RemoveAt` with `clickedSlot.item.indexOnLoot`, then `UnloadItem(false)`, then sets `isEmpty` to true and `item` to null, and finally calls `SetIndex` on the manipulator. The index has to be read before `item` becomes null, and `SetIndex` runs only after the slot is cleared. Only the consumable copy carries comments explaining this; the chest, helmet and weapon copies repeat the statements bare, so someone changing one of those has nothing nearby telling them why the order matters.

I want one private method for each rule. `ConfirmPressed` returns the existing expression unchanged, and `RemoveFromInventory` takes the slot and performs the five steps in the existing order. The explanatory comments move along with the code they describe, so they now speak for all the callers. One of them refers to the checks at the top of "this method", which would be wrong in its new home, so it has to name `LateUpdate` instead.

I considered reading the confirm input once into a local at the start of the frame. It would be shorter still, but it would query the input on frames where the present code never gets that far, for example when the usage is none of the handled ones. Since `_player` is dereferenced by the query, that also shifts where a failure could arise. A method called at the same five points keeps the evaluation exactly where it is, including the short circuit that skips the mouse when the button already answers true.

The other tempting step is a single equip routine covering both the empty and the occupied equipment slot. I am leaving the `else` branches alone. They probably follow a shared pattern, but whether their steps run in the same order for all three slots has to be checked first, and merging them could change results. The empty-slot sequence and the consumable sequence are statement for statement the same, so unifying them carries no such question.

`LoadItem` stays in the branches and does not go into the removal method. The chest, helmet and weapon branches each load a different target before the inventory entry goes, while the consumable branch loads nothing. Keeping it outside means the removal method has one job and needs no optional target. It also preserves the order: the equipment slot receives `clickedSlot.item` while that reference is still set.

Take a consumable with `amount` 1 and `indexOnLoot` 0, in a list of three entries. Under the present lines, confirming lowers the amount to 0, the test `amount <= 0` holds, `RemoveAt(0)` leaves two entries, the slot ends with `isEmpty` true and `item` null, and `SetIndex` is called once. Under the new lines the decrement and the test are untouched, and `RemoveFromInventory(clickedSlot)` does the same `RemoveAt(0)`, the same clearing and the same single `SetIndex`. With `amount` 2 the value becomes 1 and neither version removes anything.

Now take a Head item at `indexOnLoot` 1 with `_helmet.isEmpty` true. Today `_helmet` loads the item, `RemoveAt(1)` drops the entry, the grid slot is cleared and `SetIndex` follows. Afterwards the sequence is identical, because the slot passed in is the same object as `clickedSlot` and the index is read from its item at the same moment. Setting `slot.item` to null clears only the grid slot's reference; it does not touch what was handed to `_helmet`.

The unequip branch uses only the confirm method. It sends one unit back through `AddItem`, which is a different operation from taking an entry out of the list, so routing it through the removal method would be wrong. Its comment about the press frame moves into `ConfirmPressed`, since the fact that holding the button applies the action once is true of every branch and not only of unequipping.

One detail is the parameter type. `clickedSlot` is declared with `var` from `currentSelectedSlot`, and I declare the parameter as `ItemSlot`, the type of `_chest`, `_weapon` and `_helmet`. The selected slot offers the same `item`, `isEmpty`, `LoadItem` and `UnloadItem` members as those fields, so it is almost certainly an `ItemSlot` too, and the compiler settles that at once. Failures keep their present shape: if `RemoveAt` throws on a bad index, the exception leaves the method before the slot is cleared, just as it interrupts the inline statements today.

Nothing outside the class needs to follow. Both methods are private, and no serialized field is renamed or added, so inspector references keep their names. The component is also attached in code through `window.AddComponent<InventoryInteractor>()`, and that call compiles and behaves as before because the class keeps its name, base type and public field.

A test should pin the removal for all four usages: the entry at the item's index is gone, the remaining entries keep their relative order, the grid slot reads as empty with a null item, and `SetIndex` is called once, after the clearing. For the three equipment usages it should also check that the matching slot holds the item that left the list. A consumable at amount 2 should stay in the list at amount 1. For input, either the Confirm button or the left mouse button alone should trigger the action, and a frame with neither should change nothing.

@@ -37,6 +37,30 @@
             _player = ReInput.players.GetPlayer(0);
         }
 
+        // True when the player confirms the selected slot, by button or by mouse.
+        private bool ConfirmPressed()
+        {
+            // GetButtonDown and GetMouseButtonDown are true only on the press frame, so holding
+            // the button applies the action once.
+            return _player.GetButtonDown("Confirm") || Input.GetMouseButtonDown(0);
+        }
+
+        // Takes the slot's item out of the inventory list and leaves the slot empty.
+        private void RemoveFromInventory(ItemSlot slot)
+        {
+            // The entry is removed at the position stored in indexOnLoot. RemoveAt shifts every
+            // later entry down by one, and SetIndex is called after the slot is cleared.
+            slot._inventory.items.RemoveAt(slot.item.indexOnLoot);
+            slot.UnloadItem(false);
+
+            // isEmpty and item are reset by hand after UnloadItem(false); the checks at the top
+            // of LateUpdate read these fields.
+            slot.isEmpty = true;
+            slot.item = null;
+
+            _inventoryManipulator.SetIndex();
+        }
+
         void LateUpdate()
         {
             // Any exception, including one from reading the item of a missing selection, is
@@ -63,9 +87,7 @@
                     // whatever its usage.
                     if (itemGridStateHolder.currentSelectedSlot.equipmentSlot)
                     {
-                      // GetButtonDown and GetMouseButtonDown are true only on the press frame, so
-                      // holding the button applies the action once.
-                      if (_player.GetButtonDown("Confirm") || Input.GetMouseButtonDown(0))
+                      if (ConfirmPressed())
                       {
                         // Only one unit goes back to the inventory, and the equipment slot's item
                         // is cleared afterwards.
@@ -82,7 +104,7 @@
 
                         if (usage == ItemUsages.Consumable)
                         {
-                            if (_player.GetButtonDown("Confirm") || Input.GetMouseButtonDown(0))
+                            if (ConfirmPressed())
                             {
                               // Example: amount 2 becomes 1 and the slot keeps the item; amount 1
                               // becomes 0 and the entry is removed.
@@ -90,17 +112,7 @@
 
                               if (clickedSlot.item.amount <= 0)
                               {
-                                  // The entry is removed at the position stored in indexOnLoot.
-                                  // RemoveAt shifts every later entry down by one, and SetIndex is
-                                  // called after the slot is cleared.
-                                  clickedSlot._inventory.items.RemoveAt(clickedSlot.item.indexOnLoot);
-                                  clickedSlot.UnloadItem(false);
-                                  // isEmpty and item are reset by hand after UnloadItem(false);
-                                  // the two checks at the top of this method read these fields.
-                                  clickedSlot.isEmpty = true;
-                                  clickedSlot.item = null;
-
-                                  _inventoryManipulator.SetIndex();
+                                  RemoveFromInventory(clickedSlot);
                               }
                             }
                         }
@@ -109,7 +121,7 @@
                         {
                           if (usage == ItemUsages.Chest)
                           {
-                              if (_player.GetButtonDown("Confirm") || Input.GetMouseButtonDown(0))
+                              if (ConfirmPressed())
                               {
                                   // An empty chest slot simply takes the item, and both the
                                   // inventory entry and its grid slot are cleared.
@@ -117,12 +129,7 @@
                                   {
                                       _chest.LoadItem(clickedSlot.item);
 
-                                      clickedSlot._inventory.items.RemoveAt(clickedSlot.item.indexOnLoot);
-                                      clickedSlot.UnloadItem(false);
-                                      clickedSlot.isEmpty = true;
-                                      clickedSlot.item = null;
-
-                                      _inventoryManipulator.SetIndex();
+                                      RemoveFromInventory(clickedSlot);
                                   }
 
                                   else
@@ -153,18 +160,13 @@
                               // helmet and weapon slots.
                               if (usage == ItemUsages.Head)
                               {
-                                  if (_player.GetButtonDown("Confirm") || Input.GetMouseButtonDown(0))
+                                  if (ConfirmPressed())
                                   {
                                       if (_helmet.isEmpty)
                                       {
                                           _helmet.LoadItem(clickedSlot.item);
 
-                                          clickedSlot._inventory.items.RemoveAt(clickedSlot.item.indexOnLoot);
-                                          clickedSlot.UnloadItem(false);
-                                          clickedSlot.isEmpty = true;
-                                          clickedSlot.item = null;
-
-                                          _inventoryManipulator.SetIndex();
+                                          RemoveFromInventory(clickedSlot);
                                       }
 
                                       else
@@ -186,18 +188,13 @@
                               {
                                   if (usage == ItemUsages.Weapon)
                                   {
-                                      if (_player.GetButtonDown("Confirm") || Input.GetMouseButtonDown(0))
+                                      if (ConfirmPressed())
                                       {
                                           if (_weapon.isEmpty)
                                           {
                                               _weapon.LoadItem(clickedSlot.item);
 
-                                              clickedSlot._inventory.items.RemoveAt(clickedSlot.item.indexOnLoot);
-                                              clickedSlot.UnloadItem(false);
-                                              clickedSlot.isEmpty = true;
-                                              clickedSlot.item = null;
-
-                                              _inventoryManipulator.SetIndex();
+                                              RemoveFromInventory(clickedSlot);
                                           }
 
                                           else
